A flash sale row carries a subscriber cap and a running subscriber count, but the type cannot say how many slots are left or whether the tier is full. Every caller has to redo that arithmetic and handle overshoot itself. The row should answer both questions directly.

DBFlashSale is a flat row shape. It has `maxsubscribers` and `totalsubscribers` as ints next to the product ids and `priceusd`, plus `TableName()` returning "flashsales". Nothing on the type relates the two counters. Any code deciding whether a flash sale tier can still be offered has to subtract them itself. It also has to remember that the count can run past the cap, for example when concurrent purchases land after the last slot is taken. That gives a negative "remaining" figure if nobody clamps it.

I want two small members on DBFlashSale. The first gives the open slots, clamped at zero. The second reports whether the tier is sold out, defined from that same number, so the two can never disagree. I am making them methods rather than get-only properties on purpose. The class is a data shape that is read from and probably written back through a serializer or mapper keyed on its public members. Plain methods stay out of that mapping, so the stored format and the column set stay exactly as they are. The existing fields and `TableName()` are untouched, and the other row types in the file are not involved.

For edge cases, when the count exceeds the cap the remaining count is 0 and the tier is sold out, not -3 or similar. A cap of 0 also reads as sold out. If some rows use 0 to mean "no limit", that convention would have to be checked against how tiers are seeded, but nothing in this type suggests it. The summary comment above DBFlashSale currently describes only the fields. I am extending it so it stays accurate about what the type offers.

Two examples show the behaviour. With `maxsubscribers` 100 and `totalsubscribers` 40, today a caller must compute 100 − 40 itself. With the change, the remaining count returns 60 and sold-out returns false. With 100 and 103, naive subtraction gives -3. The new methods give 0 and true. A test should pin these two cases plus the exact boundary of 100 and 100, which gives 0 and sold out.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Flash sale tier with Android and iOS product ids, an integer subscriber cap and count, and
-    /// the price as a string.
+    /// the price as a string. Also reports how many subscriber slots remain and whether the tier
+    /// is sold out.
     /// </summary>
     public class DBFlashSale : IDBDataType
     {
@@ -89,6 +90,22 @@
         public int maxsubscribers;
         public int totalsubscribers;
         public string priceusd;
+
+        /// <summary>
+        /// Number of subscriber slots still open for this tier, never below zero.
+        /// </summary>
+        public int RemainingSubscribers()
+        {
+            return Math.Max(0, maxsubscribers - totalsubscribers);
+        }
+
+        /// <summary>
+        /// True once the tier has reached or passed its subscriber cap.
+        /// </summary>
+        public bool IsSoldOut()
+        {
+            return RemainingSubscribers() == 0;
+        }
         
         public string TableName()
         {
